Once the empty-set placeholder has been rendered into an item, changing the extension's Text has no effect on it. The item keeps the old wording until something renders it again. An application that switches language or moves from one status message to another therefore shows stale placeholders next to fresh ones. Let users opt in to having items that are still rendered pick up a new Text straight away. Items that have since been unrendered must not get the text back. The behaviour has to be off by default, so that existing users see no difference.

Text is a plain auto-property today, and the comment above it admits the limit: the value is read on every RenderRange call, so a later change reaches later renders but not items already rendered. RenderRange copies the string into each item with item.Text = Text, and after that nothing connects the item to the extension. The setter has no idea which items hold a copy, so it cannot refresh them.

Suppose Text is "No stream" and RenderRange is called with items A and B. Both show "No stream". Now Text becomes "Please wait". Under the present lines A and B still show "No stream", while an item C rendered afterwards shows "Please wait". With the new option switched on before the render, the same assignment writes "Please wait" into A and B at once, and C gets it on render as before.

A caller could work around this by rendering the same items again after changing Text, but then the caller has to keep its own record of which items carry the placeholder. The extension is told about both ends of an item's time with the text, through RenderRange and UnrenderRange, so it is the natural place for that record. I keep a list of rendered items, add to it in RenderRange and take from it in UnrenderRange.

Binding each item's Text to the extension is the other route, since TextProperty is a dependency property. It would need change notification on the extension, and it would put a binding where a plain value sits today, which other code touching item.Text might not expect. A direct assignment from the setter leaves the item in exactly the state a fresh render would, so I prefer that.

I make this opt-in through a boolean property, UpdateRenderedItems, which is false unless set. There are two reasons. First, someone may rely on rendered items keeping their text, as the comment describes. Second, following items means holding strong references to them, and an item that is dropped without being unrendered would stay alive as long as the extension does. With the option off the list stays empty, so current users pay neither in behaviour nor in memory.

Unrendering matters most for correctness. UnrenderRange calls ClearValue so that the property falls back to its default. Continue the example: A is unrendered and then Text becomes "Offline". If A were still in the list, the setter would write a local value into an item that may by then be showing something else. Removing it from the list in the same loop means only B and C change to "Offline". Removing an item that was never recorded does nothing, so UnrenderRange needs no check of the option.

Rendering the same item twice without an unrender between is possible. If it were recorded twice, one unrender would remove only one entry and the item would go on being followed. So I check Contains before adding. That is a linear search, but the list only holds items currently showing the placeholder, and a panel probably has few of those, so a more elaborate structure isn't worth it.

The option can also be flipped while items are rendered. Switching it off clears the list, so the references are released and later changes of Text leave those items alone. Switching it on starts with items rendered from then on. Covering earlier ones would require recording items even while the option is off, which brings back the lifetime cost I want to avoid. The comment on the property says this outright, because someone setting it late would otherwise be puzzled.

Setting Text with the option on now touches items directly, so that assignment has to happen on the thread that owns them. Before, setting Text only stored a string. I note the requirement beside the property; with the option off, the setter still does nothing but store the value. A null Text is passed through to the followed items just as RenderRange passes it on render, so the two paths agree. The comment on Text also has to change, since its claim about items already rendered now holds only while the option is off.

Tests should pin down the default first: render, change Text, and the item keeps the old value. With the option on, the rendered items take the new value, and an unrendered one stays at the property's default after a further change. Another case should render one item twice, unrender it once, and confirm that a new Text no longer reaches it. Last, switching the option off between a render and a change should leave the item as it was, and switching it on after a render should not bring that item in until it is rendered again.

@@ -1,8 +1,11 @@
 /*
  * Handles only the empty stream set by showing a configurable text in the render item. It offers
  * one Replace possibility with no destination type and creates no destination control. Rendering
- * copies Text into each item, and unrendering clears the item's Text property again.
+ * copies Text into each item, and unrendering clears the item's Text property again. With
+ * UpdateRenderedItems set, items that are still rendered also follow later changes of Text.
  */
+using System.Collections.Generic;
+
 namespace Zenvito.Client.Sources.UI
 {
     public class EmptyItemRenderExtension : IRenderExtension
@@ -27,13 +30,38 @@
         #region Public members 
 
         /// <summary>
-        /// Read on every RenderRange call, so a change after construction affects later renders but
-        /// not items already rendered.
+        /// Read on every RenderRange call, so a change after construction affects later renders.
+        /// Items already rendered keep their text unless UpdateRenderedItems is set.
         /// </summary>
         public string Text
         {
-            get;
-            set;
+            get { return text; }
+            set
+            {
+                text = value;
+                if (updateRenderedItems)
+                {
+                    ApplyTextToRenderedItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Text also updates the items that are still rendered, so Text must
+        /// then be set on the thread that owns them. Only items rendered while this is true are
+        /// followed, and setting it to false forgets them. The default is false.
+        /// </summary>
+        public bool UpdateRenderedItems
+        {
+            get { return updateRenderedItems; }
+            set
+            {
+                updateRenderedItems = value;
+                if (!updateRenderedItems)
+                {
+                    renderedItems.Clear();
+                }
+            }
         }
 
         #endregion
@@ -67,6 +95,12 @@
             {
                 // Every item in the batch receives the same text.
                 item.Text = Text;
+
+                // An item rendered twice is recorded once, so a single unrender releases it.
+                if (updateRenderedItems && !renderedItems.Contains(item))
+                {
+                    renderedItems.Add(item);
+                }
             }
         }
 
@@ -77,6 +111,9 @@
                 // ClearValue, unlike assigning an empty string, lets the Text dependency property
                 // fall back to its default value.
                 item.ClearValue(RenderPanelItem.TextProperty);
+
+                // A later change of Text must not reach this item any more.
+                renderedItems.Remove(item);
             }
         }
 
@@ -90,6 +127,23 @@
         #endregion
 
         #region Private members
+
+        private string text;
+        private bool updateRenderedItems;
+
+        // Stays empty while updateRenderedItems is false, so no item is kept alive needlessly.
+        private readonly List<RenderPanelItem> renderedItems = new List<RenderPanelItem>();
+
+        /// <summary>
+        /// Copies the current Text into every item that is being followed.
+        /// </summary>
+        private void ApplyTextToRenderedItems()
+        {
+            foreach (RenderPanelItem item in renderedItems)
+            {
+                item.Text = text;
+            }
+        }
 
         /// <summary>
         /// Raises RenderProgress with a fixed 100, copying the delegate to a local first so a
